The validation panel does not keep to one document when several repertoire documents are open. Starting a run on any of them empties the panel, closing any of them empties it too, and switching documents leaves the previous document's results in place. Clicking such a leftover result can also rebuild a closed circuit editor against the wrong document.

The panel should show the results of the repertoire document activated last, change as soon as another is activated, and ignore runs and closures of the others. While a different kind of document, or none, is active, it should keep its results until their document closes.

The panel's content is decided today in three callbacks, and none of them knows which document it acts for. ValidationBeginning takes no arguments and clears the results unconditionally. DocumentRemoved clears them whatever e.Item is. ValidationEnded receives a PluginResultsSet, ignores it, and binds the validator of whatever document is active at that moment. With a single repertoire document these agree; with two they do not.

Take documents A and B, both validated, A with three results and B with one, and A active. The panel shows three entries. If I activate B, nothing in Initialize listens for that: the document registry subscriptions are DocumentAdded and DocumentRemoved only, so the three entries of A stay under B until some run starts or a document is removed. With the new lines, ActiveDocumentChanged leads to ShowActiveDocument, which finds B, makes it the shown document and binds B's single result straight away.

Now keep A active and let a run start on B. ValidationBeginning empties the panel, so A's three results vanish for the length of a run that has nothing to do with A, and then ValidationEnded binds A's validator again. If the active document is not a repertoire document when a run ends, ValidationEnded returns early and the panel stays blank although results exist. Under the new lines B's start and end are both ignored while A is shown, and A's own end rebinds the panel whatever is active at that moment.

Closing has the same fault. If B is closed while A is active, DocumentRemoved clears A's three results, and nothing puts them back before the next run ends. The present comment admits the reason: results are not tracked per document. That missing link is the cause of all these cases, so it is what I want to add, rather than patching each handler with another look at ActiveDocument.

The validator callbacks do not say who raised them. I could test ActiveDocument inside the handlers, but that only tells me who is active, not whose run this is. So I give each open repertoire document a small ValidatedDocument object that holds the document and its validator, subscribes its own two methods, and passes itself on to the panel. Lambdas capturing the document would also carry the identity, but they would have to be stored somewhere to be unsubscribed later, and an object with Attach and Detach does that more plainly.

Detaching matters here because DocumentRemoved currently leaves both handlers on the validator. A run still finishing on a closed document would call back into the panel. With the new lines the entry is detached and dropped from the list first, and only then do I ask whether it was the shown one. The delegates passed to += and -= are the same methods on the same object, so the removal matches.

Which document counts as shown needs its own field, m_shownDocument, rather than being read from the registry each time. The registry's active document may be null or of another kind, and I do not want the panel to go blank because the user clicks into something unrelated. So ShowActiveDocument returns without touching anything when no tracked document is active. The results remain usable, and the panel empties once the document they belong to is removed.

There is a second reason not to clear on a switch. The panel is cleared through its own Results collection, and I have to check whether BindData copies what it is given or keeps a reference to the validator's collection. If it keeps a reference, clearing the panel when leaving A would wipe A's results in its validator, and coming back to A would show nothing. Binding the next collection over the old one avoids the question. The ignored start of B's run also no longer clears a collection that may be A's.

Binding on activation does bring in one new situation: a document may become active before it has ever been validated. Until now BindData is called only after a run has ended. I expect Results to be an empty collection before the first run, but it could be null, so Refresh clears the panel in that case instead of passing null to the control. This is the one switch where the panel is cleared rather than rebound, and it should be rare if it happens at all.

The order of registry events should not matter. Normally a document is probably added first and then becomes active, so its entry exists when ActiveDocumentChanged arrives. If it is the other way round, the lookup finds nothing, and for that reason DocumentAdded calls ShowActiveDocument once the entry is in the list. On closing, if the next document is activated before the removal, the removed entry is no longer the shown one and the new results stay; if it is activated afterwards, the panel is cleared and then filled.

Switching to a document whose run is still going binds whatever its validator holds at that moment, which may be partial or left from the run before. I accept that, because the end of that run finds the document shown and binds again. Keeping a separate running flag would let me blank the panel instead, but it would bring back the clearing I am trying to avoid.

PluginMessageSelected has to follow as well. When it reopens a circuit it takes the document from GetActiveDocument, and passes it on to get the viewing context and renderer. A message from A clicked while B is active would therefore rebuild A's circuit with B's document, and with an active document of another kind there is probably no Document to use at all. Since the panel may now deliberately outlive the activation of its document, the rebuild must use m_shownDocument.Document. I keep the registry lookup as the fallback when nothing is shown, because the method is public and might be called directly.

For callers nothing changes in shape. The program refers to this class by its type, as typeof(ValidationOutput), and the type, its constructor and its public method keep their signatures. The methods whose parameters change, ValidationBeginning and ValidationEnded, are private. The header comment and the comment in Initialize describe the old clearing rules, so they have to be rewritten with the code.

A test should use a registry with two repertoire documents and pin these points: activating B replaces A's three results with B's one; a run starting and ending on B leaves A's results untouched while A is shown; removing B leaves them too, while removing A empties the panel; and activating a document of another kind changes nothing. It should also check that a run ending on A after its removal no longer reaches the panel, and that switching from A to B and back still gives three results, which would expose a shared collection being wiped.

@@ -1,8 +1,11 @@
 /*
  * Shows repertoire validation results in a bottom-docked results panel and lets the user jump from
  * a result to the circuit or module it refers to. When a repertoire document is added, handlers go
- * on its validator: the start of a run clears the panel and the end rebinds it from the active
- * document's validator. Active-context changes cache the validation context, which receives the
+ * on its validator, and they come off again when it is removed. The panel belongs to one document
+ * at a time, the repertoire document activated last: activating another rebinds the panel to that
+ * document's validator, and only runs of the shown document clear and rebind it. Removing the shown
+ * document empties the panel.
+ * Active-context changes cache the validation context, which receives the
  * panel's four filter toggles, and the selection context, which receives module highlighting.
  * Selecting a message focuses its circuit's editor and, if that editor's control is gone, builds a
  * new one. Event wiring happens in Initialize, not in the constructor.
@@ -92,10 +95,11 @@
             // the IControlHostClient members below.
             m_controlHostService.RegisterControl(m_validationOutputControl, m_controlInfo, this);
 
-            // Adding a document hooks its validator's start and end callbacks; removing any
-            // document empties the panel.
+            // Adding a document hooks its validator's start and end callbacks and removing it
+            // unhooks them; activating a repertoire document shows its results.
             m_documentRegistry.DocumentAdded += DocumentAdded;
             m_documentRegistry.DocumentRemoved += DocumentRemoved;
+            m_documentRegistry.ActiveDocumentChanged += ActiveDocumentChanged;
 
             // Keeps m_validationContext and m_selectionContext current; both stay null until a
             // matching context becomes active.
@@ -183,8 +187,59 @@
         /// <param name="validator">The Repertoire validator</param>
         private void Refresh(RepertoireValidator validator)
         {
+            // A document can be shown before its first run, when there may be nothing to bind.
+            if (validator.Results == null)
+            {
+                ClearResults();
+                return;
+            }
+
             // Replaces the panel's contents with the validator's current Results collection.
             m_validationOutputControl.BindData(validator.Results);
+        }
+
+        /// <summary>
+        /// Empties the panel
+        /// </summary>
+        private void ClearResults()
+        {
+            m_validationOutputControl.Results.Clear();
+            m_validationOutputControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the active repertoire document the one whose results the panel shows
+        /// </summary>
+        private void ShowActiveDocument()
+        {
+            ValidatedDocument active = FindValidatedDocument(m_documentRegistry.ActiveDocument as Document);
+
+            // With no active document, or one of another kind, the panel keeps the results it has;
+            // they stay valid until their own document is removed.
+            if (active == null || active == m_shownDocument)
+            {
+                return;
+            }
+
+            m_shownDocument = active;
+            Refresh(active.Validator);
+        }
+
+        /// <summary>
+        /// Finds the entry of an open repertoire document
+        /// </summary>
+        /// <param name="document">The document to look for, may be null</param>
+        /// <returns>The document's entry, or null if the document is not tracked</returns>
+        private ValidatedDocument FindValidatedDocument(Document document)
+        {
+            foreach (ValidatedDocument entry in m_validatedDocuments)
+            {
+                if (entry.Document == document)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         private void DocumentAdded(object sender, ItemInsertedEventArgs<IDocument> e)
@@ -198,28 +253,51 @@
                 {
                     return;
                 }
-                // Handlers are added with +=, so each added document contributes its own pair and
-                // none replaces another.
+                // Each added document gets its own entry, which hooks the validator and tells the
+                // panel whose run has started or ended.
                 RepertoireValidator validator = repertoireDocument.As<RepertoireValidator>();
-                validator.m_onValidationStarted += ValidationBeginning;
-                validator.m_onValidationEnded += ValidationEnded;
+                ValidatedDocument entry = new ValidatedDocument(this, repertoireDocument, validator);
+                entry.Attach();
+                m_validatedDocuments.Add(entry);
+
+                // Covers a document that was made active before it was announced as added.
+                ShowActiveDocument();
             }
         }
 
         private void DocumentRemoved(object sender, ItemRemovedEventArgs<IDocument> e)
         {
-            // Clears the whole panel whichever document was removed, because results are not
-            // tracked per document here.
-            m_validationOutputControl.Results.Clear();
-            m_validationOutputControl.Invalidate();
-        }
-
-        private void ValidationBeginning()
+            ValidatedDocument entry = FindValidatedDocument(e.Item as Document);
+            if (entry == null)
+            {
+                return;
+            }
+
+            // A run still finishing on a removed document must not reach the panel.
+            entry.Detach();
+            m_validatedDocuments.Remove(entry);
+
+            // Results of any other document stay where they are.
+            if (entry == m_shownDocument)
+            {
+                m_shownDocument = null;
+                ClearResults();
+            }
+        }
+
+        private void ActiveDocumentChanged(object sender, System.EventArgs e)
+        {
+            ShowActiveDocument();
+        }
+
+        private void ValidationBeginning(ValidatedDocument entry)
         {
             // Clearing at the start of a run keeps results from the previous run from showing
-            // while the new one is in progress.
-            m_validationOutputControl.Results.Clear();
-            m_validationOutputControl.Invalidate();
+            // while the new one is in progress. Runs of other documents do not concern the panel.
+            if (entry == m_shownDocument)
+            {
+                ClearResults();
+            }
         }
 
         private void ActiveContextChanged(object sender, System.EventArgs e)
@@ -240,23 +318,13 @@
             }
         }
 
-        private void ValidationEnded(PluginResultsSet results)
-        {
-            // Get the active document
-            Document repertoireDocument = m_documentRegistry.ActiveDocument as Document;
-            // The panel reflects the active document's validator, so the results shown are not
-            // necessarily those of the document whose run just ended.
-            if (repertoireDocument == null)
-            {
-                return;
-            }
-
-            // Get the validator
-            RepertoireValidator validator = repertoireDocument.As<RepertoireValidator>();
-            if (validator != null)
-            {
-                // Refresh the control
-                Refresh(validator);
+        private void ValidationEnded(ValidatedDocument entry)
+        {
+            // Results of a document that is not shown stay with its validator and are bound when
+            // that document is activated.
+            if (entry == m_shownDocument)
+            {
+                Refresh(entry.Validator);
             }
         }
 
@@ -295,7 +363,10 @@
                     else
                     {
                         // Reopen the circuit - this may be a sub circuit, so we need to create a circuit editor and initialize its control
-                        Document document = m_documentRegistry.GetActiveDocument<Document>();
+                        // The message belongs to the shown document, which need not be the active one
+                        Document document = (m_shownDocument != null)
+                            ? m_shownDocument.Document
+                            : m_documentRegistry.GetActiveDocument<Document>();
                         ViewingContext documentViewingContext = document.DomNode.Cast<ViewingContext>();
                         GraphAdapter<Module, Connection, ICircuitPin> adapter = documentViewingContext.Control.As<GraphAdapter<Module, Connection, ICircuitPin>>();
                         CircuitRenderer<Module, Connection, ICircuitPin> renderer = adapter.Renderer as CircuitRenderer<Module, Connection, ICircuitPin>;
@@ -338,6 +409,18 @@
         private IContextRegistry m_contextRegistry;
         private IDocumentRegistry m_documentRegistry;
         private ICommandService m_commandService;
+
+        /// <summary>
+        /// One entry for each repertoire document that is currently open.
+        /// </summary>
+        private readonly List<ValidatedDocument> m_validatedDocuments = new List<ValidatedDocument>();
+
+        /// <summary>
+        /// The entry whose results the panel shows; null until a repertoire document is activated
+        /// and again after the shown document is removed.
+        /// </summary>
+        private ValidatedDocument m_shownDocument;
+
         /// <summary>
         /// Set only in ActiveContextChanged; read by PluginMessageSelected for highlighting.
         /// </summary>
@@ -348,5 +431,47 @@
         /// non-null.
         /// </summary>
         private IValidationContextExtended m_validationContext;
+
+        /// <summary>
+        /// Ties an open repertoire document to its validator. The validator's callbacks do not say
+        /// which document they are for, so this passes them on to the panel together with itself.
+        /// </summary>
+        private class ValidatedDocument
+        {
+            public ValidatedDocument(ValidationOutput owner, Document document, RepertoireValidator validator)
+            {
+                m_owner = owner;
+                Document = document;
+                Validator = validator;
+            }
+
+            public Document Document { get; private set; }
+
+            public RepertoireValidator Validator { get; private set; }
+
+            public void Attach()
+            {
+                Validator.m_onValidationStarted += OnValidationStarted;
+                Validator.m_onValidationEnded += OnValidationEnded;
+            }
+
+            public void Detach()
+            {
+                Validator.m_onValidationStarted -= OnValidationStarted;
+                Validator.m_onValidationEnded -= OnValidationEnded;
+            }
+
+            private void OnValidationStarted()
+            {
+                m_owner.ValidationBeginning(this);
+            }
+
+            private void OnValidationEnded(PluginResultsSet results)
+            {
+                m_owner.ValidationEnded(this);
+            }
+
+            private readonly ValidationOutput m_owner;
+        }
     }
 }
